Service bus durations lose their fraction of a millisecond each time one is recorded. A lock wait of 0.4 ms is recorded as 0, and a thousand such waits still add up to nothing. Short waits and fast handlers therefore look free, and every total or average built on these metrics reads low. Over many recordings, the recorded milliseconds for each kind of duration should add up to the time really spent, to within one millisecond. Metric names, the millisecond unit, whole-number values and one recording per measurement must stay as they are, also when messages are processed in parallel.

RecordDuration picks an aggregator by name and hands it `(long)timeSpan.TotalMilliseconds`. The cast drops everything after the decimal point, and it does so separately for each measurement, so the dropped part is gone for good. For a positive duration the error always points the same way: the recorded value is never above the true one, and on average it is probably about half a millisecond below. Errors of that sort do not cancel out over time, they pile up.

How much this matters depends on the duration. For a handler that runs for two seconds it is noise. For queue waits and lock waits, which are probably well under a millisecond on a quiet system, it is the whole signal. I know that the trace context passes "Handler Time", "Queue Wait Time" and "Lock Wait Time" to this method, so the short kinds do go through the same cast as the long ones.

Take ten lock waits of 0.4 ms. Today each is recorded as 0, so the total is 0 against a real 4 ms. Take ten handler runs of 12.9 ms. Today each is recorded as 12, so the total is 120 against a real 129. The first case hides the cost entirely, and the second understates it by about seven percent.

The obvious small remedy is to round instead of cast. That repairs the 12.9 case roughly, giving 130, but 0.4 still becomes 0 every time, and a steady 0.6 would become 1 every time. Rounding only helps when the fractions are spread evenly, and a fast lock path that takes nearly the same time on each pass is just where they are not.

Another route is to record fractional values or to move to microseconds. The metrics are declared with "ms" as their unit, and dashboards or alerts probably rest on both the names and that scale, so a finer unit would shift every number by a factor of a thousand. A fractional value would need an aggregator that accepts one, and the calls here only ever give it a long. I would rather keep this inside the producer.

So I carry the remainder. Each kind of duration keeps the ticks that did not fill a whole millisecond and adds them to the next duration of the same kind. The ten waits of 0.4 ms are then recorded as 0, 0, 1, 0, 1, 0, 0, 1, 0, 1, which sums to 4. The ten runs of 12.9 ms are recorded as 12 once and 13 nine times, which sums to 129. Every measurement still leads to exactly one call on the aggregator, so a count of measurements is unaffected.

The price is that a single recorded value may now be one millisecond above its own truncated duration, because it includes what earlier ones left behind. It is still less than a millisecond away from the real duration, which is the same bound the cast gives. What improves is that the error no longer builds up: at any moment the recorded sum and the true sum differ only by the carry, which is always smaller than a millisecond. I assume the aggregator derives sums or averages from what it gets, which still has to be checked, but a distribution would not suffer either.

The carry has to belong to one kind of duration. If all five shared it, a fraction of handler time could surface as lock wait time. A small private class that owns one aggregator together with its carry makes that mix-up impossible, and it also takes the conversion out of the five switch cases, where it is repeated today. Since that class always converts to milliseconds, it also supplies the "ms" unit itself, so the constructor cannot pair it with a different one.

Messages are probably handled concurrently, so reading and updating the carry must be a single step, or two threads could spend the same fraction twice. A plain lock around a few integer operations is enough. The call to the aggregator stays outside the lock, so whatever it does internally never holds up another thread that only wants to update the carry. Two threads may then reach the aggregator in a different order from the one in which they took the carry, which is harmless because the sum does not depend on order.

Working in ticks keeps the arithmetic exact, with no floating point drift in the carry. I split the duration into whole milliseconds and remainder first, and only then add the remainder to the carry, because adding the carry straight to a value like TimeSpan.MaxValue could overflow. Negative durations also have to behave, since critical time compares a sending time with a processing time and clocks may disagree. Integer division and remainder both truncate toward zero in C#, so a first duration of -3.4 ms is recorded as -3, as now, and -0.4 ms is carried. A later non-negative duration never turns negative, because the carry stays above minus one millisecond.

Several comments have to follow. The one on RecordDuration states that 12.9 ms is recorded as 12, which only holds when less than 0.1 ms is carried. The field comment speaks of aggregators directly, and the one on UpdateMetrics says all values are pushed when they are recorded, which leaves out the waiting fraction. I leave that fraction alone there: flushing it would mean either an extra measurement or a rounded one, and less than a millisecond lost at shutdown is not worth that.

A test should send ten durations of 0.4 ms under one name and expect ten recordings that sum to 4, then do the same with 12.9 ms and expect 129. It should interleave two names and show that neither takes the other's fraction, and run many recordings in parallel and compare the total. Whole-millisecond durations should come out unchanged, an unknown name should still only produce the warning, and a negative and a very large duration should both pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns named service bus measurements into OpenTelemetry instruments. Callers pass one of the
  * internal name constants: RecordDuration sends durations to one of five aggregators in whole
- * milliseconds, and RecordSignal adds one to one of four counters. An unknown name is logged as a
+ * milliseconds, carrying the left-over fraction to the next duration of the same name, and
+ * RecordSignal adds one to one of four counters. An unknown name is logged as a
  * warning and dropped, not thrown. All instruments come from the single Meter passed to the
  * constructor, and UpdateMetrics does no work.
  */
@@ -33,14 +34,14 @@
         internal const string SuccessName = "# of msgs successfully processed / sec";
 
         /// <summary>
-        /// There is one aggregator per duration name, and each is created once here with a distinct
-        /// metric name and milliseconds as its unit.
+        /// There is one recorder per duration name, each with a distinct metric name. A recorder
+        /// keeps its own carried fraction, so time never moves from one metric to another.
         /// </summary>
-        readonly MeasurementAggregator processingTime;
-        readonly MeasurementAggregator criticalTime;
-        readonly MeasurementAggregator handlerTime;
-        readonly MeasurementAggregator queueWaitTime;
-        readonly MeasurementAggregator lockWaitTime;
+        readonly DurationRecorder processingTime;
+        readonly DurationRecorder criticalTime;
+        readonly DurationRecorder handlerTime;
+        readonly DurationRecorder queueWaitTime;
+        readonly DurationRecorder lockWaitTime;
         readonly Counter<int> retries;
         readonly Counter<int> failures;
         readonly Counter<int> fetches;
@@ -49,15 +50,11 @@
 
         public ServiceBusMetricProducer(Meter meter, ILogger logger)
         {
-            processingTime = new MeasurementAggregator(meter, "octopus_servicebus_processingtime", "ms", "The time it took to successfully process a message, from the time it was dequeued.");
-            criticalTime = new MeasurementAggregator(meter, "octopus_servicebus_criticaltime", "ms", "The time it took from sending to processing the message.");
-            handlerTime = new MeasurementAggregator(meter, "octopus_servicebus_handlertime", "ms", "The time it took for a message to be handled by a handler.");
-            queueWaitTime = new MeasurementAggregator(meter, "octopus_servicebus_queuetime", "ms", "The time a message waited in the message queue before being processed.");
-            lockWaitTime = new MeasurementAggregator(
-                meter, 
-                "octopus_servicebus_locktime", 
-                "ms", 
-                "The time a message waited for a lock before being processed.");
+            processingTime = new DurationRecorder(meter, "octopus_servicebus_processingtime", "The time it took to successfully process a message, from the time it was dequeued.");
+            criticalTime = new DurationRecorder(meter, "octopus_servicebus_criticaltime", "The time it took from sending to processing the message.");
+            handlerTime = new DurationRecorder(meter, "octopus_servicebus_handlertime", "The time it took for a message to be handled by a handler.");
+            queueWaitTime = new DurationRecorder(meter, "octopus_servicebus_queuetime", "The time a message waited in the message queue before being processed.");
+            lockWaitTime = new DurationRecorder(meter, "octopus_servicebus_locktime", "The time a message waited for a lock before being processed.");
             // The retries counter is the only counter created without a unit argument.
             retries = meter.CreateCounter<int>("octopus_servicebus_retries", description: "The number of retries.");
             failures = meter.CreateCounter<int>("octopus_servicebus_failures", "count", "The number of messages failed to process.");
@@ -67,18 +64,18 @@
         }
 
         /// <summary>
-        /// The name picks the aggregator, and the value is cast to long, which drops fractions:
-        /// 12.9 ms is recorded as 12.
+        /// The name picks the recorder, which records whole milliseconds and carries the fraction
+        /// to the next duration of that name: 12.9 ms twice in a row is recorded as 12, then 13.
         /// </summary>
         public void RecordDuration(string name, TimeSpan timeSpan)
         {
             switch (name)
             {
-                case ProcessingTimeName: processingTime.Record((long)timeSpan.TotalMilliseconds); break;
-                case CriticalTimeName: criticalTime.Record((long)timeSpan.TotalMilliseconds); break;
-                case HandlerTimeName: handlerTime.Record((long)timeSpan.TotalMilliseconds); break;
-                case QueueWaitTimeName: queueWaitTime.Record((long)timeSpan.TotalMilliseconds); break;
-                case LockWaitTimeName: lockWaitTime.Record((long)timeSpan.TotalMilliseconds); break;
+                case ProcessingTimeName: processingTime.Record(timeSpan); break;
+                case CriticalTimeName: criticalTime.Record(timeSpan); break;
+                case HandlerTimeName: handlerTime.Record(timeSpan); break;
+                case QueueWaitTimeName: queueWaitTime.Record(timeSpan); break;
+                case LockWaitTimeName: lockWaitTime.Record(timeSpan); break;
                 // A name with no mapping records nothing, so the only trace of it is this warning.
                 default: logger.Warning("Could not find mapping to metric for {DurationNameToMetric}", name); break;
             }
@@ -102,11 +99,42 @@
         }
 
         /// <summary>
-        /// All values are pushed when they are recorded, so there is nothing to update here.
+        /// All values are pushed when they are recorded, and a carried fraction waits for the next
+        /// duration of its name, so there is nothing to update here.
         /// </summary>
         public Task UpdateMetrics(CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Feeds one aggregator in whole milliseconds. The recorded values add up to the real time
+        /// spent, apart from the carried fraction, which is always less than a millisecond.
+        /// </summary>
+        class DurationRecorder
+        {
+            readonly MeasurementAggregator aggregator;
+            readonly object carryLock = new object();
+            long carriedTicks;
+
+            public DurationRecorder(Meter meter, string name, string description)
+            {
+                aggregator = new MeasurementAggregator(meter, name, "ms", description);
+            }
+
+            public void Record(TimeSpan duration)
+            {
+                // Splitting the duration before adding the carry keeps extreme values from overflowing.
+                var milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+                lock (carryLock)
+                {
+                    carriedTicks += duration.Ticks % TimeSpan.TicksPerMillisecond;
+                    milliseconds += carriedTicks / TimeSpan.TicksPerMillisecond;
+                    carriedTicks %= TimeSpan.TicksPerMillisecond;
+                }
+
+                aggregator.Record(milliseconds);
+            }
+        }
     }
 }
